The fault selection page reads its list of faults only when the page becomes active. Someone who stays on it while faults come and go sees a stale list and has to leave the page and return. The selected fault can also only be confirmed with the wizard's Next button.

While the page is active and has the focus, F5 should bring the list and the offered buttons up to date, and Enter should go on with the selected fault just as Next does. Enter without a selection, and all other keys, should behave as now. Holding a key down should act once.

The page's refresh is tied to activation. OnSetActive attaches the Back and Next handlers, calls RefreshTroubleshootingInformation on the fault list, and then calls UpdatePageContents(true). That suits a user who passes through quickly. A diagnostics page is also a place where people wait, though, and from then on the page itself never asks for fresh data. The list may update itself internally, but the explicit call on activation suggests it relies on being told.

The second gap is confirming a choice. OnNext is attached to the Next event of the shared wizard controls, and that is the page's only route forward. Picking a fault in a list and pressing Enter is an ordinary gesture, and here the page does nothing with it. Both gaps concern working this list from where the focus already is, so I treat them as one small feature.

I considered a timer that refreshes the list while the page is active. It would need no key, but it could disturb a selection the user is in the middle of making, and I don't know how costly a refresh is. An explicit key leaves the moment to the user. A visible refresh button would need a localized caption and a place in the layout, which is more than this need justifies.

The right hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through its parents, so an override on the page sees keys pressed inside the fault list without knowing how that list is built. A KeyDown handler on the list control would probably miss keys that go to a child window inside it. The price is that the override only runs when the focus is somewhere in the page, and the task accepts that.

For F5 I want the same sequence as activation: refresh first, then choose the buttons from the refreshed selection. I move that pair into RefreshFaults and let OnSetActive call it with true, so the order lives in one place. With true, the helper always goes on to UpdatePageContents(true), exactly as activation does today, whatever IsActive says at that moment.

F5 passes false, because there is a trap in the middle of the sequence. Refreshing can change the selection, and the page's selection handler may then find the devices gone and reset the wizard. If that happens the page has already been left when the refresh returns, and updating again would set the shared buttons for a page no longer on show. So the helper goes on only when it is told to ignore the active state or when IsActive is still true.

On the ordinary F5 path the page is still active, so UpdatePageContents(false) runs its device check and then sets the buttons. I don't know whether the list keeps its selection across a refresh, and the design does not depend on it. If the selection survives, Next stays available; if it is gone, the null branch offers Both & ~Next, which leaves Back alone.

Enter should do what Next does, so both must run the same code. I split the body of OnNext into GoToFirstChoice, which OnNext calls and Enter calls too. The InvalidOperationException for a missing selection stays at the top of that shared method, so the Next event keeps its present guard. Calling OnNext with a made-up sender would also work, but a method named for the action reads better than a faked event.

Enter must not reach that exception, so it needs the same condition that withholds Next. At present two separate places compare SelectedFaultCode with null, and a third copy for the keyboard would invite drift. I put the comparison in a private HasSelectedFault property and use it for the guard, the button choice and the key. Enter is then taken in exactly the state where the page offers Next.

Concrete cases help here. With a fault selected, Enter currently goes to the base processing and the page does not move on. Afterwards, keyData equal to Keys.Enter and HasSelectedFault being true lead to GoToFirstChoice, and the method returns true. With SelectedFaultCode null, isChoose is false and the key still goes to base.ProcessCmdKey as it does today. Ctrl+Enter never equals Keys.Enter, because keyData carries the modifiers, so it is passed on as well.

Holding a key needs care, since Windows keeps sending key-down messages. Bit 30 of LParam tells whether the key was already down. A first F5 press on a usual keyboard arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the list refreshes. The automatic repeats arrive as 0x403F0001, the mask gives 0x40000000, and the key is swallowed without another refresh. The same rule stops an Enter still held from an earlier page from choosing a fault here.

The IsActive test comes before either action. A page that is not active should not refresh or move the wizard, even if the focus is briefly still inside it, so it hands the key to the base class. The troubleshooting view builds this page with itself as the only constructor argument, and nothing here touches the constructors, so that call is unaffected.

Two things still have to be checked in the running program. The override sees the key before the focused control's own key handling and before menu shortcuts, so an existing use of plain F5 or Enter inside the fault list would give way to this one. I also assume that this page is the only one that needs to act on the Next event while it is active; if something else listens to it, Enter would not tell that listener.

A test should pin down that an active page given F5 refreshes once and then sets the buttons, and that a repeat message is reported as handled without a second refresh. It should cover Enter with and without a selected fault, the second falling through to the base class. The case worth the most effort is a refresh that resets the wizard through the selection handler: the page must not set the shared buttons again afterwards. Activation should still refresh first and then update with true.

@@ -67,11 +67,8 @@
             // each action twice.
             Wizard.Controls.Back += new EventHandler(OnBack);
             Wizard.Controls.Next += new EventHandler(OnNext);
-            // The list is refreshed before UpdatePageContents so the button choice reads the
-            // selected troubleshooting type from current data.
-            faultDisplay.RefreshTroubleshootingInformation();
             // True forces the device check whatever IsActive reports at this point.
-            UpdatePageContents(true);
+            RefreshFaults(true);
         }
 
         /**
@@ -98,9 +95,22 @@
          */
         private void OnNext (object sender, EventArgs e)
         {
+            GoToFirstChoice();
+        }
+
+        /**
+         * \fn GoToFirstChoice
+         * \brief Goes on with the selected fault.
+         * Passes the selected fault code to the troubleshooting view and moves to the first choice.
+         * Shared by the Next button and the Enter key.
+         * \return void.
+         * \note none.
+         */
+        private void GoToFirstChoice()
+        {
             // A null selection throws InvalidOperationException before anything is stored, so the
             // wizard never goes on with no code.
-            if (faultDisplay.SelectedFaultCode == null)
+            if (HasSelectedFault == false)
             {
                 throw new InvalidOperationException("Should never get here with an invalid selection");
             }
@@ -167,7 +177,7 @@
                 }
             }
             // With no fault selected only the Back button is offered.
-            if (faultDisplay.SelectedFaultCode == null)
+            if (HasSelectedFault == false)
             {
                 Wizard.Controls.SetControls(TroubleshootingControlMode.NextReset, TroubleshootingButtons.Both & ~TroubleshootingButtons.Next);
                 return;
@@ -184,9 +194,41 @@
             Wizard.Controls.SetControls(TroubleshootingControlMode.NextReset, TroubleshootingButtons.Both);
         }
 
+        /**
+         * \fn RefreshFaults
+         * \brief Refreshes the list of faults and then the state of the page contents.
+         * \param ignoreActiveState Determines if the contents should be updated even if the page
+         * is not currently active.
+         * \return void.
+         * \note none.
+         */
+        private void RefreshFaults(bool ignoreActiveState)
+        {
+            // The list is refreshed before UpdatePageContents so the button choice reads the
+            // selected troubleshooting type from current data.
+            faultDisplay.RefreshTroubleshootingInformation();
+            // A selection change during the refresh may already have reset the wizard. The buttons
+            // then belong to another page and must be left alone.
+            if ((ignoreActiveState == true) || (IsActive == true))
+            {
+                UpdatePageContents(ignoreActiveState);
+            }
+        }
+
         #endregion // Methods
 
         #region Properties
+        /**
+         * \fn HasSelectedFault
+         * \brief Determines whether a fault is selected, so that the wizard can go on.
+         * \note none.
+         * \return True if a fault is selected, else false.
+         */
+        private Boolean HasSelectedFault
+        {
+            get { return faultDisplay.SelectedFaultCode != null; }
+        }
+
         #region Edit
         /** 
          * \fn CanCopy
@@ -338,6 +380,46 @@
         #endregion Properties 
 
         #region Overrides
+        /**
+         * \fn ProcessCmdKey
+         * \brief Handles the keys which work the list of faults.
+         * F5 refreshes the list and Enter goes on with the selected fault.
+         * \param msg Window message which carries the key.
+         * \param keyData Key which was pressed, together with its modifiers.
+         * \return True if the key was handled; else, the result of the base class.
+         * \note Only called while the focus is within the page.
+         */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long previousKeyStateMask = 0x40000000;
+
+            bool isRefresh = (keyData == Keys.F5);
+            // Enter is taken only in the state in which the Next button is offered.
+            bool isChoose = (keyData == Keys.Enter) && HasSelectedFault;
+
+            if ((IsActive == false) || ((isRefresh == false) && (isChoose == false)))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed, so that one press acts only once.
+            if ((msg.LParam.ToInt64() & previousKeyStateMask) != 0)
+            {
+                return true;
+            }
+
+            if (isRefresh)
+            {
+                RefreshFaults(false);
+            }
+            else
+            {
+                GoToFirstChoice();
+            }
+            return true;
+        }
+
         /**
          * \fn Search 
          * \brief Performs a search.
